The personal-services tests check each report over one date window and each filter on its own. Several behaviours that the endpoints clearly aim at are never pinned down:
- a search combined with a library filter;
- a deleted service disappearing from search results, not only from the plain list;
- report date ranges that include or exclude yesterday;
- history without a page limit;
- dashboards for someone with no history;
- rows older than a week, which belong in date-range reports but not in the dashboard's weekly count.

I want cases covering these so that a regression in date or owner filtering shows up.

Two tests cover the personal-services area.

The first test creates a type and two services, "Запись" and "Справка". It lists them by library and searches with "прав". It checks that another user sees nothing, edits one service and deletes the other through PUT with isDeleted. It only checks the deletion against the plain list. The search path also goes through the owner and deleted filters, but it is only exercised while both services are alive. Nothing checks that search and libraryID work together, or that a search with no match comes back empty. I add three checks:
- "Зап" with the library id gives exactly "Запись".
- A search for "Отчёт" gives nothing.
- After the delete, searching "прав" again gives nothing, because the only match was the deleted "Справка".

In the second test, the employees list is only queried with the surname filter. I add a check that the unfiltered list for the user's own library still contains the user's login. That separates "the search works" from "the list only works when searched".

The dashboard is asserted only for the user who has four history rows. A login with no rows is the obvious edge. The counts should be zero, not missing, and not leaked from another owner. The other user already exists in the test and has no history. Asking for that user's own dashboard should give todayCount 0 and lastWeekCount 0. I read the first element the same way the existing line does, so both counts come from a row.

The per-day employee report is tested with one range, from yesterday's midnight to tomorrow 10:00, giving [(yesterday, 1), (today, 3)]. That one range cannot tell whether the bounds are applied at all. I add two more ranges:
- From today's midnight to tomorrow, the result must be only (today, 3). Yesterday's row at 10:00 falls before the start.
- From yesterday's midnight to today's midnight, it must be only (yesterday, 1). All of today's rows sit at 10:00 or 10:05, after that end.

Because the rows sit well inside the days, these outcomes do not depend on whether the end is inclusive or exclusive. That keeps the cases honest.

The single-service report is asserted only from today onward, giving one entry of 2. Starting at yesterday's midnight instead, the first service should give one entry per day, 1 and then 2, which matches the date order the employee report already shows. The second service has a single row today. From yesterday it should yield exactly one entry with count 1, which proves the report is scoped to the requested service and does not mix in the first one's rows.

History is checked only with rowsOnPage 2, which leaves open whether the page limit trims anything. I repeat the query with the same sortID 2 and sortDirection 1 but no rowsOnPage. All three rows of the first service should come back newest first: today plus five minutes, then today, then yesterday. Against the existing two-row case, this shows the limit is what cut the third row.

The largest gap is the week boundary. The dashboard comment says the last week holds four rows, but every row is at most a day old. An implementation that counted all rows would pass just as well. I could push an old row into the existing test, but that would change the service report expectations, which assert 3 applications and 2 readers. The cleaner route is a separate test with its own fresh user. The test sharing one database already relies on fresh users for isolation, so I follow that.

The new test creates one service, "Читальный зал", and one reader. Like the existing arrangement, it saves them first so their ids exist for the history rows. It then adds two history rows for the user: one at 10:00 today and one eight days earlier at 10:00. Eight days keeps the old row outside a seven-day window under any reasonable reading, including one measured from midnight. Expected results:
- Dashboard: todayCount 1 and lastWeekCount 1.
- Employee report from the old row's midnight to tomorrow: [(old date, 1), (today, 1)], so date-range reports still see the older row.
- Library services report: one service, applied twice to one distinct reader.

The services report probably has no built-in date window when no dates are given. The existing test counts yesterday's row without passing any dates, which supports that. I keep the assertion on appliedCount 2, since that is the behaviour the report should have.

To contrast old and new coverage on one example, take the row eight days old. Today nothing in the suite creates such a row. A dashboard that summed every row the login ever made would report lastWeekCount 2 in the new test and would have slipped through unnoticed. Under the new assertion it must report 1. Likewise, an employee report that ignored dateEnd would return (today, 3) for the yesterday-only range and fail the new check, where before it passed.

Everything new uses calls the file already makes in the same way:
- service.NewUser and service.Db;
- the Get helper from the test rows;
- the entity initialisers for KpiService, RdrReader and KpiServiceHistory;
- the same JSON property names: todayCount, lastWeekCount, date, servicesCount, serviceID, appliedCount, readersCount, dateCreated and serviceName.

Query strings use the same "s" date format as the existing report calls. No existing assertion is loosened or removed, and no comment becomes false. I add short comments only where the expected numbers need explaining, in the file's own style.

The new method closes before the class's final brace.

@@ -34,6 +34,10 @@
         Assert.True(list[0].GetProperty("isAuthRequired").GetBoolean());
         // "прав" matches only "Справка".
         Assert.Single((await Get(user, "api/Personal/Services?searchString=прав")).EnumerateArray());
+        // Search and library filter combine.
+        var found = await Get(user, $"api/Personal/Services?libraryID={user.LibraryId}&searchString=Зап");
+        Assert.Equal("Запись", Assert.Single(found.EnumerateArray()).GetProperty("serviceName").GetString());
+        Assert.Empty((await Get(user, "api/Personal/Services?searchString=Отчёт")).EnumerateArray());
         // Services are listed per owner, so another user sees none.
         Assert.Empty((await Get(other, "api/Personal/Services")).EnumerateArray());
 
@@ -45,6 +49,8 @@
         list = await Get(user, "api/Personal/Services");
         Assert.Equal("Запись на курсы", Assert.Single(list.EnumerateArray()).GetProperty("serviceName").GetString());
         Assert.False(list[0].GetProperty("isAuthRequired").GetBoolean());
+        // The deleted "Справка" was the only match for "прав", so search finds nothing now.
+        Assert.Empty((await Get(user, "api/Personal/Services?searchString=прав")).EnumerateArray());
 
         // An unknown id answers -1.
         var missing = await user.Client.PutAsJsonAsync("api/Personal/Service", new { id = int.MaxValue, name = "x" });
@@ -85,15 +91,26 @@
         Assert.Equal(user.LoginId, employee.GetProperty("loginID").GetInt32());
         Assert.Equal("Иванова Анна Петровна", employee.GetProperty("eployeeName").GetString());
         Assert.Empty((await Get(other, "api/Personal?searchString=Иванова")).EnumerateArray());
+        // Without a search string the library's employees still include the user.
+        Assert.Contains((await Get(user, "api/Personal?libraryID=" + user.LibraryId)).EnumerateArray(), e => e.GetProperty("loginID").GetInt32() == user.LoginId);
 
         var dashboard = (await Get(user, "api/Personal/Employee/Dashboard?loginID=" + user.LoginId))[0];
         // Three rows fall today; counting yesterday's row, the last week has 4.
         Assert.Equal(3, dashboard.GetProperty("todayCount").GetInt64());
         Assert.Equal(4, dashboard.GetProperty("lastWeekCount").GetInt64());
+        // A login with no history gets zero counts.
+        var empty = (await Get(other, "api/Personal/Employee/Dashboard?loginID=" + other.LoginId))[0];
+        Assert.Equal(0, empty.GetProperty("todayCount").GetInt64());
+        Assert.Equal(0, empty.GetProperty("lastWeekCount").GetInt64());
 
         var byDay = await Get(user, $"api/Personal/Employee/Report?loginID={user.LoginId}&dateStart={yesterday.Date:s}&dateEnd={today.AddDays(1):s}");
         // One entry per day: 1 yesterday, 3 today.
         Assert.Equal(new[] { (yesterday.Date, 1), (today.Date, 3) }, byDay.EnumerateArray().Select(d => (d.GetProperty("date").GetDateTime(), d.GetProperty("servicesCount").GetInt32())));
+        // The bounds apply: starting today drops yesterday, ending at today's midnight drops today.
+        var todayOnly = await Get(user, $"api/Personal/Employee/Report?loginID={user.LoginId}&dateStart={today.Date:s}&dateEnd={today.AddDays(1):s}");
+        Assert.Equal(new[] { (today.Date, 3) }, todayOnly.EnumerateArray().Select(d => (d.GetProperty("date").GetDateTime(), d.GetProperty("servicesCount").GetInt32())));
+        var yesterdayOnly = await Get(user, $"api/Personal/Employee/Report?loginID={user.LoginId}&dateStart={yesterday.Date:s}&dateEnd={today.Date:s}");
+        Assert.Equal(new[] { (yesterday.Date, 1) }, yesterdayOnly.EnumerateArray().Select(d => (d.GetProperty("date").GetDateTime(), d.GetProperty("servicesCount").GetInt32())));
 
         var report = await Get(user, $"api/Personal/Services/Report?libraryID={user.LibraryId}&sortID=2");
         // The first service was applied 3 times to 2 distinct readers; the second once to one
@@ -107,11 +124,56 @@
         var serviceReport = await Get(user, $"api/Personal/Service/Report?serviceID={first.Id}&dateStart={today.Date:s}");
         // From today on, the first service has 2 rows.
         Assert.Equal(2, Assert.Single(serviceReport.EnumerateArray()).GetProperty("servicesCount").GetInt32());
+        // From yesterday on there is one entry per day: 1 yesterday, 2 today.
+        var wider = await Get(user, $"api/Personal/Service/Report?serviceID={first.Id}&dateStart={yesterday.Date:s}");
+        Assert.Equal(new[] { 1, 2 }, wider.EnumerateArray().Select(d => d.GetProperty("servicesCount").GetInt32()));
+        // The second service's report holds only its own row.
+        var secondReport = await Get(user, $"api/Personal/Service/Report?serviceID={second.Id}&dateStart={yesterday.Date:s}");
+        Assert.Equal(1, Assert.Single(secondReport.EnumerateArray()).GetProperty("servicesCount").GetInt32());
 
         // sortID 2 with sortDirection 1 puts the newest first; rowsOnPage 2 keeps only the two
         // latest rows.
         var history = await Get(user, $"api/Personal/Service/History?serviceID={first.Id}&sortID=2&sortDirection=1&rowsOnPage=2");
         Assert.Equal(new[] { today.AddMinutes(5), today }, history.EnumerateArray().Select(h => h.GetProperty("dateCreated").GetDateTime()));
         Assert.Equal("Иванова Анна Петровна", history[0].GetProperty("fullName").GetString());
+        // Without rowsOnPage all three rows come back, still newest first.
+        var all = await Get(user, $"api/Personal/Service/History?serviceID={first.Id}&sortID=2&sortDirection=1");
+        Assert.Equal(new[] { today.AddMinutes(5), today, yesterday }, all.EnumerateArray().Select(h => h.GetProperty("dateCreated").GetDateTime()));
+    }
+
+    [Fact]
+    public async Task RowsOlderThanAWeekStayOutOfTheDashboardButNotOutOfReports()
+    {
+        var user = await service.NewUser();
+        var today = DateTime.Today.AddHours(10);
+        // Eight days back is outside the last week however the week is measured.
+        var old = today.AddDays(-8);
+        KpiService kpi;
+        using (var db = service.Db())
+        {
+            kpi = new KpiService { Name = "Читальный зал", LibraryId = user.LibraryId };
+            var reader = new RdrReader { Name = "r1", OwnerId = user.OwnerId, DateCreated = old };
+            db.Add(kpi);
+            db.Add(reader);
+            // Saved first so the service and reader ids exist for the history rows.
+            db.SaveChanges();
+            db.AddRange(
+                new KpiServiceHistory { LoginId = user.LoginId, ServiceId = kpi.Id, ReaderId = reader.Id, DateCreated = old },
+                new KpiServiceHistory { LoginId = user.LoginId, ServiceId = kpi.Id, ReaderId = reader.Id, DateCreated = today });
+            db.SaveChanges();
+        }
+
+        var dashboard = (await Get(user, "api/Personal/Employee/Dashboard?loginID=" + user.LoginId))[0];
+        Assert.Equal(1, dashboard.GetProperty("todayCount").GetInt64());
+        Assert.Equal(1, dashboard.GetProperty("lastWeekCount").GetInt64());
+
+        var byDay = await Get(user, $"api/Personal/Employee/Report?loginID={user.LoginId}&dateStart={old.Date:s}&dateEnd={today.AddDays(1):s}");
+        Assert.Equal(new[] { (old.Date, 1), (today.Date, 1) }, byDay.EnumerateArray().Select(d => (d.GetProperty("date").GetDateTime(), d.GetProperty("servicesCount").GetInt32())));
+
+        // Both rows count in the services report: applied twice to the one reader.
+        var report = Assert.Single((await Get(user, "api/Personal/Services/Report?libraryID=" + user.LibraryId)).EnumerateArray());
+        Assert.Equal(kpi.Id, report.GetProperty("serviceID").GetInt32());
+        Assert.Equal(2, report.GetProperty("appliedCount").GetInt64());
+        Assert.Equal(1, report.GetProperty("readersCount").GetInt64());
     }
 }
